In the calibrator task management dialog, the list offers only number settings that are in use, but the stored selection is shown even when it is no longer among them. Once the user picks something else, that stored choice cannot be picked again, and the only way back is to cancel the whole dialog. Please let the user put both choices back to the stored values while the dialog stays open, through a bindable RestoreStoredChoicesCommand, and expose a bindable HasUnsavedChoices so the view can show whether anything differs. Opening, OK and Cancel should behave as they do now.

The constructor fills TaskNameNoSettings with the settings that pass the IsUsing filter, then copies the selection and the flag from GlobalParam. The comment there says outright that the stored selection is taken as it is, even when it is missing from the list. So the view model can start with a selection that the list itself does not offer, and nothing in the view model afterwards remembers what that starting value was.

Suppose the stored selection is ReserveNoTwoSetting with IsUsing false, ReserveNoOneSetting is in use, and the stored flag is false. Today the dialog starts with ReserveNoTwoSetting selected although the list lacks it. The user picks ReserveNoOneSetting to see what it looks like, and from then on ReserveNoTwoSetting is out of reach. Cancelling and reopening gets it back, but that also throws away the open dialog for the sake of one misplaced click.

The values to go back to are already at hand. Picking an item or ticking the box only goes through the view model's own setters, while GlobalParam keeps the values the constructor read from it. Restoring is therefore the same pair of assignments the constructor already makes, so I move them into one private method that both the constructor and the new command call. That way the starting state and the restored state cannot drift apart, and the comment about a selection that is not in use moves along with the code it explains.

I considered adding the stored selection to TaskNameNoSettings whenever it is not in use. That would make it pickable again, but it would offer a setting the filter deliberately drops, and it would do nothing for the flag. I also considered having the command reload the settings from storage. That is more than is needed, since the dialog's choices have not been written to GlobalParam at that point, and a reload would touch shared state for a purely local undo.

A restore action is of little use if the user cannot tell whether there is anything to restore, so I add HasUnsavedChoices, recomputed from both setters. It compares the current values with GlobalParam, the selection through object.Equals, which copes with an empty selection on either side. It is a comparison rather than a "something was touched" marker, so picking another setting and then the stored one again brings it back to false. I keep it as a plain property and leave the command always executable: restoring when nothing has changed just assigns the same values.

With the example above, the new code starts with HasUnsavedChoices false. Picking ReserveNoOneSetting makes it true, and running the command sets the selection back to ReserveNoTwoSetting and the property back to false. If only the flag is ticked, going from false to true, the property also becomes true, and a restore clears both. When both choices differ, the property is still true after the first assignment of a restore and settles to false after the second, so bindings end up right even though they may see an intermediate step.

HasUnsavedChoices is not refreshed when OK copies the values across, but the close request follows there, so the stale value should not matter. The settings view model creates this dialog through the parameterless constructor, and that call keeps working unchanged. The view still has to bind a button and, if wanted, its enabled state to the new members. It also has to be checked how the list control treats a selected item it does not contain: if it writes an empty selection back through the binding, HasUnsavedChoices would be true straight after opening, which would at least be an accurate report.

A test should pin down that a new instance carries the stored selection and flag with HasUnsavedChoices false, including when the stored selection is not in use. It should then change each choice on its own and both together, expect true each time, run the command and expect the stored values and false. It should also check that restoring leaves GlobalParam and the list of offered settings as they were.

@@ -25,6 +25,7 @@
         {
             OKCommand = new DelegateCommand(OK);
             CancelCommand = new DelegateCommand(Cancle);
+            RestoreStoredChoicesCommand = new DelegateCommand(RestoreStoredChoices);
 
             // Runs before the GlobalParam reads below, so the dialog starts from the stored values
             // and not from in-memory changes that were never saved.
@@ -41,11 +42,8 @@
                          GlobalParam.Instance.ReserveNoOneSetting,
                          GlobalParam.Instance.ReserveNoTwoSetting}
                           .Where(setting => setting.IsUsing));
-            // The stored selection is taken as it is, even when its IsUsing flag is now false and
-            // it is missing from TaskNameNoSettings.
-            SelectedTaskNameNoSetting = GlobalParam.Instance.SelectedTaskNameNoSetting;
 
-            IsUpdateTaskNotMap = GlobalParam.Instance.IsUpdateTaskNotMap;
+            RestoreStoredChoices();
         }
 
 
@@ -54,6 +52,9 @@
         public IDelegateCommand OKCommand { get; private set; }
 
         public IDelegateCommand CancelCommand { get; private set; }
+
+        // Puts both choices back to the stored values and leaves the dialog open.
+        public IDelegateCommand RestoreStoredChoicesCommand { get; private set; }
         #endregion
 
         #region Properties
@@ -69,14 +70,30 @@
         public NumberSetting SelectedTaskNameNoSetting
         {
             get { return _SelectedTaskNameNoSetting; }
-            set { SetPropertyValue(ref _SelectedTaskNameNoSetting, value, () => SelectedTaskNameNoSetting); }
+            set
+            {
+                SetPropertyValue(ref _SelectedTaskNameNoSetting, value, () => SelectedTaskNameNoSetting);
+                UpdateHasUnsavedChoices();
+            }
         }
 
         private bool _IsUpdateTaskNotMap;
         public bool IsUpdateTaskNotMap
         {
             get { return _IsUpdateTaskNotMap; }
-            set { SetPropertyValue(ref _IsUpdateTaskNotMap, value, () => IsUpdateTaskNotMap); }
+            set
+            {
+                SetPropertyValue(ref _IsUpdateTaskNotMap, value, () => IsUpdateTaskNotMap);
+                UpdateHasUnsavedChoices();
+            }
+        }
+
+        // True while at least one of the two choices differs from the value in GlobalParam.
+        private bool _HasUnsavedChoices;
+        public bool HasUnsavedChoices
+        {
+            get { return _HasUnsavedChoices; }
+            private set { SetPropertyValue(ref _HasUnsavedChoices, value, () => HasUnsavedChoices); }
         }
 
         #endregion
@@ -93,6 +110,21 @@
             RaiseCloseRequest(true);
         }
 
+        private void RestoreStoredChoices()
+        {
+            // The stored selection is taken as it is, even when its IsUsing flag is now false and
+            // it is missing from TaskNameNoSettings.
+            SelectedTaskNameNoSetting = GlobalParam.Instance.SelectedTaskNameNoSetting;
+            IsUpdateTaskNotMap = GlobalParam.Instance.IsUpdateTaskNotMap;
+        }
+
+        private void UpdateHasUnsavedChoices()
+        {
+            HasUnsavedChoices =
+                !object.Equals(SelectedTaskNameNoSetting, GlobalParam.Instance.SelectedTaskNameNoSetting)
+                || IsUpdateTaskNotMap != GlobalParam.Instance.IsUpdateTaskNotMap;
+        }
+
         private void Cancle()
         {
             RaiseCloseRequest(false);
